When I work through several editors for one device, the changes stay pending until OK or Cancel. Both questions only ask about "all changes" without saying what those are, so it is easy to save a wrong cabinet channel or throw away an edit I had forgotten. Please make both confirmations list the pending changes against the values last loaded: old and new value for plain settings, channels gained and lost for channel settings, plus a mention when advanced settings were applied. With nothing to report, the questions should read as they do today. Saving and cancelling must otherwise behave the same.

The control works as a staging area. Confirming a modal writes only into infoSensor1.Sensor, and storage changes only when OK copies that sensor onto a fresh device entity. A user can therefore pass through many editors before anything becomes permanent, and the OK and Cancel confirmations are the last points where a mistake can still be caught.

Those two confirmations carry no information. OK asks "Xác nhận lưu toàn bộ thay đổi?" and Cancel asks "Xác nhận huỷ bỏ toàn bộ thay đổi?", each a fixed text. The cause is that nothing in the control remembers what the sensor looked like when it was loaded. ReloadDisplayConfig hands the sensor to infoSensor1.SetData and keeps no copy, so by the time of the question there is nothing to compare with.

The PA channel editors show why this matters. The handler splits the stored channel string, but the ids it offers come only from the sensor's Central. Take Central "3" and stored channels "5,81", with forty channels per cabinet as the comment on the limit has it. The offered ids start at 81, so channel 5 has no checkbox and probably disappears from the string once that editor is confirmed. Today the save question says nothing about it. With the list, the line reads "- PA-AG: bỏ 5".

I record the settings at the end of ReloadDisplayConfig, right after SetData. Init's initial load, Cancel and the reload after a save all pass through that method, so one call covers each moment when pending edits become void. I read the values back from infoSensor1.Sensor instead of from the local sensor variable, because that is the object the confirmations will look at later.

The obvious alternative is to have every editor log a line when it is confirmed. I reject it because a log reports history, not state: changing the area and then changing it back would leave two entries for a device that is unchanged. Comparing the present value with the loaded one gives the net effect, which is what OK writes. Another option is to query the device again at confirmation time, but that puts an asynchronous load in front of a question and would mix in anything saved elsewhere in the meantime.

Walking all sensor properties by reflection is also tempting, since it would miss nothing. It would, however, show raw property names and raw stored strings to an operator, and any derived property would turn up as noise. I prefer an explicit list with Vietnamese labels, built once in the constructor. Its readers are closures over infoSensor1, so they always see the current sensor, and they use null-conditional access, so a missing sensor simply reads as empty.

The price of an explicit list is the advanced grid, which can copy values into the sensor that have no entry in it. For that I set a flag once the second confirmation is accepted, and the summary gains "- Cài đặt nâng cao: đã áp dụng". It says applied, not changed, because accepting the grid untouched also sets it. Any listed setting changed through the grid still gets its own line. Central is in the list for this reason, as the PA editors depend on it.

Comparison happens in two steps. The raw values are compared first, and if they are equal nothing more is done, so the output alarm string is only parsed when it differs. Otherwise the display texts are compared. This second step matters for text editors: a setting that loads as null may well come back as an empty string after a modal is confirmed untouched, and reporting that as a change would teach people to ignore the list. The consequence is that null becoming empty is still saved but not listed, which I accept.

Multi-line descriptions need similar care. I drop carriage returns and trailing newlines and show the remaining breaks as " / ". A null description and one consisting only of newlines then look the same, while an empty line between two filled ones still counts as a difference. If a five-line text were cut to four, the question would show both versions and the loss would be noticed before saving.

For channels, old and new lists side by side would be unreadable with dozens of ids. The line instead names what is gained after "thêm" and what is lost after "bỏ", computed as set differences, so a mere reordering yields no line. Output alarms go through the same path with items written as central/id. The PA handlers and the summary should split the stored string identically, so I move that expression into one helper. It returns exactly what the handlers compute today, including the empty list for null, and the summary filters out empty entries itself.

Length is the remaining display concern, since an alarm selection may span several cabinets. Each value is cut at 120 characters with an ellipsis, and an empty value is shown as "(trống)". The cut is made after the comparison, so two long texts that differ only near the end still produce a line, even though the visible parts look alike.

Here is a plain example. The area loads as "Lò 1" and is edited to "Lò 2". At present OK asks only "Xác nhận lưu toàn bộ thay đổi?". With the new lines the same question is followed by a blank line and "- Khu vực: Lò 1 → Lò 2", and Cancel shows the same entry under its own question. If the area is then set back to "Lò 1" with nothing else pending, both questions return to their fixed text.

The flow around the questions stays put: OK still fetches the device, overlays the sensor and saves, and Cancel still reloads and reports false. With nothing to report I deliberately keep asking, because skipping the question or the save would alter what the completion callback receives. Chart1 holds this control lazily, and a test constructs it and awaits Init with a loader and a callback; both keep working, since the constructor and Init keep their signatures. The old values shown are those of the last load, not necessarily what storage holds at the instant of saving.

A test should pin down the confirmation text: unchanged without edits, one line after a single edit, and no line after an edit is reverted. It should cover the "5,81" case for channels, null against an empty string, and the advanced line. It should also check that after a save or a cancel the next question is plain again, which proves that the reload both records fresh values and clears the flag.

@@ -5,7 +5,8 @@
  * read from infoSensor1.Sensor and passes it to ShowConfig, which hosts it in the shared
  * ConfigBase modal. Confirming a modal writes the edit only into infoSensor1.Sensor and redraws
  * it. Storage changes only when OK copies that sensor onto a freshly loaded device entity and
- * saves it; Cancel discards the pending edits by reloading.
+ * saves it; Cancel discards the pending edits by reloading. Every load also records the settings
+ * it brought in, and the OK and Cancel confirmations list how the pending edits differ from them.
  */
 using ClassHelper;
 using DatabaseEntity.dbTALVIRIX;
@@ -47,6 +48,21 @@
         private IConfigDeviceLoader _configDeviceModel;
         private Action<bool> _onComplete;
 
+        /// <summary>
+        /// The settings named in the OK and Cancel confirmations, in display order. Each entry
+        /// remembers the value its setting had at the last load.
+        /// </summary>
+        private readonly List<TrackedSetting> _trackedSettings;
+
+        /// <summary>
+        /// True once the advanced grid has been applied since the last load. The grid can change
+        /// sensor fields that have no entry in _trackedSettings, so it is reported on its own.
+        /// </summary>
+        private bool _advancedApplied;
+
+        // Longest value text shown in a confirmation before it is cut.
+        private const int MAX_CHANGE_TEXT = 120;
+
         //-PA/AG(Phân tích AG)- Số kênh PA/AG(tối đa 40)
         //-PA/AG(Phân tích AO)- Số kênh PA/AO(tối đa 40)
         private const int SODAUDOTRONG1TU = 40;
@@ -54,6 +70,119 @@
         public ConfigDeviceControl()
         {
             InitializeComponent();
+            _trackedSettings = CreateTrackedSettings();
+        }
+
+        /// <summary>
+        /// One setting that the confirmations can report. DescribeChange returns null when the
+        /// pending value does not differ from the captured one.
+        /// </summary>
+        private class TrackedSetting
+        {
+            public string Label { get; set; }
+            public Action Capture { get; set; }
+            public Func<string> DescribeChange { get; set; }
+        }
+
+        private List<TrackedSetting> CreateTrackedSettings()
+        {
+            return new List<TrackedSetting>()
+            {
+                TrackValue("Detector", () => infoSensor1.Sensor?.Detector),
+                TrackValue("Khu vực", () => infoSensor1.Sensor?.Area),
+                TrackValue("Central", () => infoSensor1.Sensor?.Central),
+                TrackValue("Kiểu cắt điện", () => infoSensor1.Sensor?.SwitchingOffType,
+                    q => q.HasValue ? EnumHelper.GetDescription(q.Value) : null),
+                TrackValue("Điều khiển cắt điện", () => infoSensor1.Sensor?.SwitchingOffControl,
+                    q => q.HasValue ? EnumHelper.GetDescription(q.Value) : null),
+                TrackValue("AG", () => infoSensor1.Sensor?.AG),
+                TrackValue("AO", () => infoSensor1.Sensor?.AO),
+                TrackValue("APS", () => infoSensor1.Sensor?.APS),
+                TrackChannels("PA-AG", () => infoSensor1.Sensor?.PA_AGChannels, q => SplitChannels(q)),
+                TrackChannels("PA-AO", () => infoSensor1.Sensor?.PA_AOChannels, q => SplitChannels(q)),
+                TrackChannels("Cảnh báo đầu ra", () => infoSensor1.Sensor?.OutputsAlarms,
+                    q => DeviceHelper.FromOutputsAlarm(q).SelectMany(x =>
+                        (x.Data.Selected ?? new List<int>()).Select(id => $"{x.Data.Central}/{id}"))),
+                TrackValue("Mô tả đầu đo 1", () => infoSensor1.Sensor?.DetectorDescription1),
+                TrackValue("Mô tả đầu đo 2", () => infoSensor1.Sensor?.DetectorDescription2),
+                TrackValue("Mô tả đầu đo 3", () => infoSensor1.Sensor?.DetectorDescription3),
+                TrackValue("Mô tả đầu đo 4", () => infoSensor1.Sensor?.DetectorDescription4),
+                TrackValue("Mô tả của người vận hành", () => infoSensor1.Sensor?.DescriptionOfAlarmReceiver, q => FormatLines(q)),
+                TrackValue("Mô tả cắt điện", () => infoSensor1.Sensor?.SwitchedOfElectricEqipment, q => FormatLines(q)),
+            };
+        }
+
+        private static TrackedSetting Track<T>(string label, Func<T> read, Func<T, T, string> describe)
+        {
+            var stored = default(T);
+            return new TrackedSetting()
+            {
+                Label = label,
+                Capture = () => stored = read(),
+                DescribeChange = () =>
+                {
+                    var current = read();
+                    return EqualityComparer<T>.Default.Equals(stored, current) ? null : describe(stored, current);
+                },
+            };
+        }
+
+        /// <summary>
+        /// Reports a setting as "old → new". Values with the same text, such as null and an empty
+        /// string, do not count as a change.
+        /// </summary>
+        private static TrackedSetting TrackValue<T>(string label, Func<T> read, Func<T, string> format = null)
+        {
+            return Track(label, read, (before, after) =>
+            {
+                var oldText = (format == null ? before?.ToString() : format(before)) ?? string.Empty;
+                var newText = (format == null ? after?.ToString() : format(after)) ?? string.Empty;
+                return oldText == newText ? null : $"{Shorten(oldText)} → {Shorten(newText)}";
+            });
+        }
+
+        /// <summary>
+        /// Reports a channel selection by the channels gained and lost, whatever their order.
+        /// </summary>
+        private static TrackedSetting TrackChannels<T>(string label, Func<T> read, Func<T, IEnumerable<string>> split)
+        {
+            return Track(label, read, (before, after) =>
+            {
+                var oldChannels = split(before).Where(q => q != string.Empty).ToList();
+                var newChannels = split(after).Where(q => q != string.Empty).ToList();
+                var added = newChannels.Except(oldChannels).ToList();
+                var removed = oldChannels.Except(newChannels).ToList();
+                var parts = new List<string>();
+                if (added.Count > 0)
+                {
+                    parts.Add("thêm " + Shorten(string.Join(", ", added)));
+                }
+                if (removed.Count > 0)
+                {
+                    parts.Add("bỏ " + Shorten(string.Join(", ", removed)));
+                }
+                return parts.Count == 0 ? null : string.Join("; ", parts);
+            });
+        }
+
+        private static List<string> SplitChannels(string channels)
+        {
+            return channels?.Split(',')?.ToList() ?? new List<string>();
+        }
+
+        // Trailing empty lines are ignored; the other line breaks stay recognisable as " / ".
+        private static string FormatLines(string text)
+        {
+            return text?.Replace("\r", "").TrimEnd('\n').Replace("\n", " / ");
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "(trống)";
+            }
+            return text.Length > MAX_CHANGE_TEXT ? text.Substring(0, MAX_CHANGE_TEXT) + "…" : text;
         }
 
         /// <summary>
@@ -100,6 +229,16 @@
             var sensor = await _configDeviceModel?.GetSensor(device.ID);
             var detectorConfigEntity = await _configDeviceModel?.GetDetectorConfig(device?.Detector);
             infoSensor1.SetData(sensor, detectorConfigEntity);
+            CaptureStoredSettings();
+        }
+
+        /// <summary>
+        /// Makes the sensor just loaded the baseline for the change list in the confirmations.
+        /// </summary>
+        private void CaptureStoredSettings()
+        {
+            _trackedSettings.ForEach(q => q.Capture());
+            _advancedApplied = false;
         }
 
         private void tButtonNotFocus_status_Click(object sender, EventArgs e)
@@ -148,6 +287,28 @@
             ShowModal(ConfigBase.Value);
         }
 
+        /// <summary>
+        /// Appends one line per pending change to the question. With nothing to report, the
+        /// question is returned as it is.
+        /// </summary>
+        private string BuildConfirmMessage(string question)
+        {
+            var changes = _trackedSettings
+                .Select(q => new { q.Label, Change = q.DescribeChange() })
+                .Where(q => q.Change != null)
+                .Select(q => $"- {q.Label}: {q.Change}")
+                .ToList();
+            if (_advancedApplied)
+            {
+                changes.Add("- Cài đặt nâng cao: đã áp dụng");
+            }
+            if (changes.Count == 0)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changes);
+        }
+
         private void tButtonNotFocus_switching_Click(object sender, EventArgs e)
         {
             // Group 1 item IDs are ints produced by CastToInt, with 0 as the fallback. Group 2
@@ -225,7 +386,7 @@
             // If Central is missing or not numeric, an error dialog is shown and no editor opens.
             if (int.TryParse(infoSensor1.Sensor?.Central, out var central))
             {
-                var positions = infoSensor1.Sensor.PA_AGChannels?.Split(',')?.ToList() ?? new List<string>();
+                var positions = SplitChannels(infoSensor1.Sensor.PA_AGChannels);
                 var source = Enumerable.Range(1, SODAUDOTRONG1TU).Select(q =>
                 {
                     var id = ((central - 1) * SODAUDOTRONG1TU + q).ToString();
@@ -257,7 +418,7 @@
         {
             if (int.TryParse(infoSensor1.Sensor?.Central, out var central))
             {
-                var positions = infoSensor1.Sensor.PA_AOChannels?.Split(',')?.ToList() ?? new List<string>();
+                var positions = SplitChannels(infoSensor1.Sensor.PA_AOChannels);
                 var source = Enumerable.Range(1, SODAUDOTRONG1TU).Select(q =>
                 {
                     var id = ((central - 1) * SODAUDOTRONG1TU + q).ToString();
@@ -407,7 +568,7 @@
         /// </summary>
         private async void tButtonNotFocus_cancle_Click(object sender, EventArgs e)
         {
-            if (DialogHelper.Confirm("Xác nhận huỷ bỏ toàn bộ thay đổi?"))
+            if (DialogHelper.Confirm(BuildConfirmMessage("Xác nhận huỷ bỏ toàn bộ thay đổi?")))
             {
                 await ReloadDisplayConfig();
                 _onComplete?.Invoke(false);
@@ -420,7 +581,7 @@
         /// </summary>
         private async void tButtonNotFocus_ok_Click(object sender, EventArgs e)
         {
-            if (DialogHelper.Confirm("Xác nhận lưu toàn bộ thay đổi?"))
+            if (DialogHelper.Confirm(BuildConfirmMessage("Xác nhận lưu toàn bộ thay đổi?")))
             {
                 var dbEntity = await _configDeviceModel?.GetDevice();
                 ConvertHelper.FillValueTo(infoSensor1.Sensor, dbEntity);
@@ -449,6 +610,7 @@
                 if (DialogHelper.Confirm("Xác nhận lưu?"))
                 {
                     ConvertHelper.FillValueTo(newEntity, device);
+                    _advancedApplied = true;
                 }
             });
         }
